A script call that names the player as both target and destination cannot point at two different players, because PlayerIndex decides both. Let scripts choose the destination player separately with DestinationPlayerIndex. Calls that set only PlayerIndex, or neither key, must resolve as they do today.

GetTargetThings and GetDestinationThings each pack their player flags into a TargetThingOptions and hand over to getTargetThings. The names and ids are already separate for the two sides, but the player slot is not: the shared method reads PlayerIndex itself, whichever side it is working for. With Name and DestinationName both set to Player and PlayerIndex set to 2, both lookups take Players[1], and no argument can send the destination to anyone else. An action that moves or links one player to another therefore cannot be expressed through these names.

The options struct exists to carry what differs between the two sides, so the slot choice belongs there. I let it carry the name of the key rather than an already read number. Reading the number while building the options would consult PlayerIndex even for calls that never mention the player, and a malformed value there could then matter where it is ignored now. With a key name, the read stays inside the UsePlayerUnit branch. Adding a separate branch for destinations in getTargetThings would only duplicate the player lookup.

When the side's own key is absent, the lookup falls back to PlayerIndex, and then to 1. That keeps existing scripts intact: PlayerIndex 2 alone still gives Players[1] for both sides, and no key at all still gives Players[0]. With PlayerIndex 1 and DestinationPlayerIndex 2, the destination is Players[0] at present, since the second key is ignored; afterwards it is Players[1], while the target stays Players[0]. A script that already carries a stray DestinationPlayerIndex would change behaviour, which is improbable but worth a search through the scripts.

The new key is 1-based like the old one, and I add no range check, so an index outside the player collection reaches the same indexing expression as a bad PlayerIndex does. Tests should pin down the two keys together, each key alone, and neither. The case with only DestinationPlayerIndex 2 matters most: the target must remain Players[0] while the destination becomes Players[1].

@@ -440,18 +440,19 @@
         }
 
         /// <summary>
-        /// Bundles the two player flags so target and destination lookups can share
-        /// getTargetThings.
+        /// Bundles the two player flags and the name of the argument that selects the player, so
+        /// target and destination lookups can share getTargetThings.
         /// </summary>
         private struct TargetThingOptions
         {
             public bool UsePlayerUnit;
             public bool UseNormalPlayerUnit;
+            public string PlayerIndexKey;
         }
 
         public void GetTargetThings(PooledSet<Thing> targetThings)
         {
-            TargetThingOptions options = new TargetThingOptions { UsePlayerUnit = UsePlayerUnit(), UseNormalPlayerUnit = UseNormalPlayerUnit() };
+            TargetThingOptions options = new TargetThingOptions { UsePlayerUnit = UsePlayerUnit(), UseNormalPlayerUnit = UseNormalPlayerUnit(), PlayerIndexKey = "PlayerIndex" };
             // ExcludeType applies only to targets; the destination lookup passes null.
             string excludeType = String("ExcludeType");
             getTargetThings(Names, Ids, options, targetThings, excludeType);
@@ -459,7 +460,8 @@
 
         public void GetDestinationThings(PooledSet<Thing> destinationThings)
         {
-            TargetThingOptions options = new TargetThingOptions { UsePlayerUnit = DestinationUsePlayerUnit(), UseNormalPlayerUnit = DestinationUseNormalPlayerUnit() };
+            // DestinationPlayerIndex lets the destination be a different player than the target.
+            TargetThingOptions options = new TargetThingOptions { UsePlayerUnit = DestinationUsePlayerUnit(), UseNormalPlayerUnit = DestinationUseNormalPlayerUnit(), PlayerIndexKey = "DestinationPlayerIndex" };
             getTargetThings(DestinationNames, DestinationIDs, options, destinationThings, null);
         }
 
@@ -480,9 +482,11 @@
             // The player match wins over NormalPlayer when Names holds both.
             if (targetOptions.UsePlayerUnit)
             {
-                // PlayerIndex is 1-based with a default of 1. With no key, Players[0] is used, and
-                // PlayerIndex 2 selects Players[1].
-                int targetPlayer = Int("PlayerIndex", 1) - 1;
+                // The index is 1-based with a default of 1. With no key, Players[0] is used, and
+                // PlayerIndex 2 selects Players[1]. A destination without its own
+                // DestinationPlayerIndex falls back to PlayerIndex.
+                string indexKey = HasArg(targetOptions.PlayerIndexKey) ? targetOptions.PlayerIndexKey : "PlayerIndex";
+                int targetPlayer = Int(indexKey, 1) - 1;
                 Code.Players.Player player = Code.Players.PlayerManager.Players[targetPlayer];
                 if (player != null)
                     targetThings.Add(player.ActiveUnit);
